A stream map sample holds its geometry only in raw form. The flow direction is a nullable coordinate whose scale is stated nowhere, so terrain code divides by a bare 1000 and unwraps the value by hand. The two bank points are bare coordinates, so anyone who wants the channel width, the distance to the nearer bank or the position between the banks must work it out again.

The sample should answer these questions itself, say plainly when the answer is unknown, and document the stored scale. Existing fields, their values and sample equality must stay as they are.

The sample is a record of public mutable fields, and its geometry sits there undigested. `flowDirection` is a `WorldMapCoordinate?` whose summary says only that it is the flow direction of the stream, or null when unknown. `nearestLeftBankPoint` and `nearestRightBankPoint` are two more nullable coordinates under one plain comment that ties them to envelope carving. Nothing says how the three relate to each other, or to `worldCoordinate`, in numbers a caller can use directly.

The flow direction is the clearest case. The terrain generator reads `flowDirection.Value.X / 1000.0f` and the same for Z, so the stored components are thousandths. That is a fact about the stored value, yet the summary beside the field omits it. A new reader who takes the coordinate at face value is off by a factor of 1000, and one who copies the `.Value` access inherits an exception whenever the direction is null. The scale belongs next to the field, as a named constant, with one method that applies it.

The bank points have the same weakness in another form. With both set, the sample already contains the channel width, the distance to the nearer bank and how far across the channel the position lies. Each is a few lines of vector arithmetic, but each also has an absent case and, for the position, a division that can go wrong. Doing that once, beside the fields, is better than leaving every consumer to rediscover it.

I choose methods over new fields. Stored results would have to be refreshed whenever someone assigns a bank point, and the fields are meant to be filled step by step, so a stale width would be easy to produce. Extra fields would also enter the record's equality. Public computed properties would avoid staleness but would show up in the text a record prints for itself. Methods that calculate on each call avoid all three problems, and the header comment should say that they take no part in equality.

For absence I return nullable values, because null is already how this type marks a missing coordinate. Returning zero would be misleading: a zero width or a zero distance reads like a real measurement, and a zero flow vector reads like still water. `GetFlowVector` therefore gives null when `flowDirection` is null, and `GetChannelWidth` gives null unless both bank points exist. `GetDistanceToNearestBank` can still answer with a single bank, so it uses whichever is set and gives null only when neither is.

The position across the channel needs a convention. I project the sample's offset from the left bank point onto the line from left to right, so 0 is level with the left bank and 1 is level with the right. I leave the result unclamped, since a value below 0 or above 1 tells the caller that the position is past a bank, and clamping would hide that. If both bank points coincide there is no direction to project on, and the division would be by zero, so null is the right answer there. The width in that case is honestly 0.

Take a sample at X 103, Z 204 with the left bank point at 100, 200 and the right one at 110, 200. Today the caller gets just those coordinates. With the methods, the width is 10, the nearer bank is 5 away, because the offset to the left point is 3 by 4, and the position is 30 / 100, or 0.3. Move the sample to 112, 200 and the position becomes 1.2, with a distance of 2. For flow, a stored X of 600 and Z of -800 is all the field offers at present; `GetFlowVector` turns it into 0.6 and -0.8.

Two numerical details matter. World coordinates can be large, so I subtract the coordinates first and convert the difference to float, which avoids rounding two big values before comparing them. For flow I divide each component by the constant separately, so the result matches what the terrain generator computes by hand today. I do not normalise the vector, because nothing here promises unit length and rescaling would change the meaning of the stored value. `Vector2` holds world Z in its Y component, which the summary has to spell out.

Compatibility is simple to keep. No field changes name, type or default, so the object initialiser in the stream map and the derived `StreamMapSampleWithStream` should compile as before. The constant is public so that code writing the field can share it, but I leave the terrain generator's own division alone; moving it over is a separate step. All measurements are horizontal, and the bank distance and the position across the channel rely on `worldCoordinate` being filled in, as the summaries that use it should imply.

A test should pin the numbers above, including the 1.2 result past the right bank so that nobody adds a clamp later. It should cover each absent case: no flow, no banks, only the left bank, only the right bank. It should check that coinciding bank points give a width of 0 and a null position. Finally, two samples with equal fields should still compare equal after the methods have been called on just one of them.

@@ -2,7 +2,8 @@
  * Holds one stream map sample: the values computed for a single world position, which later shape
  * terrain while chunks are filled. Its fields are public and mutable, so they can be filled step
  * by step. Nullable coordinates mark values that may be absent. Being a record, two samples are
- * equal when every field matches.
+ * equal when every field matches. The Get methods derive geometry from the fields on each call; they
+ * store nothing and take no part in equality.
  */
 using System.IO;
 using System.Numerics;
@@ -20,10 +21,14 @@
 
 /// <summary>
 /// A single stream map sample at a world coordinate.
+/// Raw values are fields; geometry that follows from them is read through the Get methods.
 /// </summary>
 #nullable disable
 public record StreamMapSample
 {
+    /// <summary>Units of a stored flowDirection component that stand for a flow of 1.0.</summary>
+    public const float FlowDirectionScale = 1000.0f;
+
     // Basic information
     public WorldMapCoordinate worldCoordinate;
     /// <summary>
@@ -35,7 +40,8 @@
     /// Nearest point on the stream's centreline; null when no point was found.
     /// </summary>
     public WorldMapCoordinate? nearestPointOnCurveLine;
-    // Closest points on left and right streambank boundaries for envelope carving
+    // Closest points on left and right streambank boundaries for envelope carving; null when absent.
+    // See GetChannelWidth, GetDistanceToNearestBank and GetCrossChannelPosition.
     public WorldMapCoordinate? nearestLeftBankPoint;
     public WorldMapCoordinate? nearestRightBankPoint;
 
@@ -81,7 +87,10 @@
     /// Stored as a plain float with no range limit here.
     /// </summary>
     public float maxSteepnessNearby;
-    /// <summary>Flow direction of the stream, or null when unknown.</summary>
+    /// <summary>
+    /// Flow direction of the stream, or null when unknown. X and Z are stored multiplied by
+    /// FlowDirectionScale; GetFlowVector returns them unscaled.
+    /// </summary>
     public WorldMapCoordinate? flowDirection;
 
     /// <summary>Stream type of the centreline this sample belongs to.</summary>
@@ -89,4 +98,53 @@
 
     /// <summary>Backfill water boost; 0 when not set.</summary>
     public float backfillWaterBoost;
+
+    /// <summary>
+    /// Unscaled flow direction, with world X in X and world Z in Y; null when unknown.
+    /// The vector is not normalised.
+    /// </summary>
+    public Vector2? GetFlowVector()
+    {
+        if (flowDirection is not { } flow) return null;
+        return new Vector2((float)(flow.X / FlowDirectionScale), (float)(flow.Z / FlowDirectionScale));
+    }
+
+    /// <summary>Horizontal distance between the two bank points in blocks; null unless both are set.</summary>
+    public float? GetChannelWidth()
+    {
+        if (nearestLeftBankPoint is not { } left || nearestRightBankPoint is not { } right) return null;
+        return HorizontalOffset(left, right).Length();
+    }
+
+    /// <summary>
+    /// Horizontal distance from worldCoordinate to the nearer bank point in blocks. Uses the only
+    /// bank point when one is missing; null when both are.
+    /// </summary>
+    public float? GetDistanceToNearestBank()
+    {
+        float? toLeft = nearestLeftBankPoint is { } left ? HorizontalOffset(worldCoordinate, left).Length() : null;
+        float? toRight = nearestRightBankPoint is { } right ? HorizontalOffset(worldCoordinate, right).Length() : null;
+        return (toRight is null || toLeft <= toRight) ? toLeft : toRight;
+    }
+
+    /// <summary>
+    /// Position of worldCoordinate across the channel: 0 level with the left bank point, 1 level with
+    /// the right. Not clamped, so values outside 0..1 lie past a bank. Null when a bank point is
+    /// missing or both coincide.
+    /// </summary>
+    public float? GetCrossChannelPosition()
+    {
+        if (nearestLeftBankPoint is not { } left || nearestRightBankPoint is not { } right) return null;
+
+        Vector2 span = HorizontalOffset(left, right);
+        float spanSquared = span.LengthSquared();
+        if (spanSquared == 0f) return null;
+        return Vector2.Dot(HorizontalOffset(left, worldCoordinate), span) / spanSquared;
+    }
+
+    // Subtracts before converting to float, so large world coordinates keep their precision.
+    private static Vector2 HorizontalOffset(WorldMapCoordinate from, WorldMapCoordinate to)
+    {
+        return new Vector2((float)(to.X - from.X), (float)(to.Z - from.Z));
+    }
 }
